A flashbang whites out the screen at full strength wherever the player stands within its range, then does nothing one step further away. Make the flash weaker for distant blasts, easing off to nothing at the edge of the range, and keep close blasts fully blinding.

OnDetonate sets flashRender.intensity to 1 whatever the distance. Distance only shortens the times, through intensityDistanceModifier and the loss of the hold past narrowThresholdSquared, so a blast at the very limit of the range starts just as white as one at the player's feet. Since nothing is shown past farthestAffectableDistance, the strength jumps from full to none across that line, which looks arbitrary to a player standing near it.

The class already has the two distances I need. narrowThresholdSquared separates near blasts from far ones and, despite its name, is compared as a plain distance, so I use it unsquared. I keep full strength up to that point and drop linearly to zero at farthestAffectableDistance. Scaling by intensityDistanceModifier, as the fade time does, is the obvious alternative, but that would weaken close blasts too and would not be tied to the edge of the range. A separate minimum strength would be one more number to tune and would leave a smaller jump at the edge.

Take limits of 15 and 20. At distance 10 the intensity is 1 today and stays 1, because Mathf.InverseLerp clamps its result. At 17.5 it is 1 today and becomes 0.5; at 20 it goes from 1 to 0. Passing the larger limit first is deliberate: it makes the result fall as distance grows. If someone ever set both limits to the same value, InverseLerp would return 0 and the flash would vanish, so the two have to stay apart.

The fade time keeps its formula, and the quartering for a negative facingDot still applies, so a distant blast behind the player is both dimmer and shorter. The header comment speaks of holding at full intensity, which no longer fits every flash, so it needs rewording. A test should pin intensity at the near limit, midway and at the far limit, and check that the fade time for a given distance and facing is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Blinds the local player when a flashbang detonates. OnDetonate works out hold and fade times
- * from the player's distance and facing. It then creates a FlashbangRender object, which draws a
- * white full-screen overlay after the other cameras render. The overlay holds at full intensity
- * for constantTime, fades out over time, and then removes its object.
+ * from the player's distance and facing, and the overlay's peak strength from distance alone:
+ * full up close, falling to nothing at the edge of the flashbang's range. It then creates a
+ * FlashbangRender object, which draws a white full-screen overlay after the other cameras
+ * render. The overlay holds at that peak strength for constantTime, fades out over time, and
+ * then removes its object.
  */
 using UnityEngine;
 using LocalGame.Weapon.Projectile;
@@ -104,7 +106,14 @@
 			else
 				flashRender.constantTime = duration * (1 - toPawn.magnitude * intensityDistanceModifier);
 
-			flashRender.intensity = 1;
+			// Full strength up to narrowThresholdSquared (compared as a plain distance, as above),
+			// then a linear drop to zero at farthestAffectableDistance, beyond which nothing is
+			// shown. Example with limits of 15 and 20: 1 at distance 10, 0.5 at distance 17.5 and
+			// 0 at distance 20.
+			flashRender.intensity = Mathf.InverseLerp(
+				farthestAffectableDistance,
+				narrowThresholdSquared,
+				toPawn.magnitude);
 			flashRender.time = durationDistanceModifier * (1 - toPawn.magnitude * intensityDistanceModifier);
 			if (facingDot < 0)
 				flashRender.time /= 4;
